An agreement status that has been retired still shows as its bare title, so on an old agreement or in a report nobody can tell it from one that is still in use. We want AgreementStatus to offer a read-only label that gives the title, followed by " (inactive)" when the status is inactive. It must also be usable in criteria and sorting, including through an agreement's Status path, and bound screens should be told when it changes. A status without a title has no label. Title, ToString and the stored columns stay as they are.

AgreementStatus carries two facts that matter to someone reading a status on screen: its Title and whether it is Inactive. Today these are separate properties, and the header says ToString returns Title. The active flag therefore never reaches the text people see. With Title "Suspended" and Inactive true, the text is "Suspended", exactly what an active status of the same name gives. Any screen or report that wants to show the difference has to join the two values itself and choose its own wording.

I want one label on the class, called DisplayTitle. For the example above it yields "Suspended (inactive)"; with Inactive false it yields "Suspended". Changing ToString instead would be shorter, but existing code may compare or print that text, and it would still be useless in a query. Putting the suffix into Title is worse, because Title is stored in column Name and the flag would then be recorded twice. A separate read-only property leaves both of them alone.

The class already offers FieldsClass for building criteria paths, so a label that only works in memory would sit oddly here. A plain C# getter would give the right text on a loaded object, but a server-side sort or filter on it would have nothing to translate. PersistentAlias solves that: XPO treats the expression as a calculated value, adds no column for it, and can expand it inside a query. Having the getter call EvaluateAlias means the in-memory value comes from the same expression, so the wording is written once and cannot drift between the two.

The missing title needs care. Joining null with a suffix can behave differently between the in-memory evaluator and a database, and a label consisting only of " (inactive)" would be meaningless anyway. The expression therefore adds the suffix only when Inactive is true and Title is not null, and otherwise returns Title. An inactive status with a null Title gives a null label, matching what Title itself gives. An empty but non-null title does get the suffix, and I leave that alone because it is a data entry matter rather than a missing value. I also spell the flag test as a comparison with True, which keeps the condition an explicit logical expression when it becomes SQL.

Change notification is the other half. The Inactive and Title setters each go through SetPropertyValue, which announces only the property it is given. A control bound to DisplayTitle would keep showing "Suspended" after Inactive is switched on. SetPropertyValue returns whether the value really changed, so each of the two setters can raise OnChanged for DisplayTitle only in that case. I skip it while the object is loading, since filling fields from the database is not a user change. Description has no part in the label and needs nothing.

Callers will notice two things beyond the new property. A handler listening to the object's changes receives a second notification, naming DisplayTitle, after a real change to Inactive or Title; one that switches on the property name is unaffected. A grid that generates its columns from the class may also pick up an extra read-only column, so it is worth checking whether any screen relies on that.

FieldsClass needs a matching DisplayTitle operand, built through GetNestedName like its neighbours. Agreement already exposes its Status path as an AgreementStatus.FieldsClass constructed with the nested name, so the label becomes reachable from an agreement's criteria without touching that class. The header comment also needs correcting, because it says every property writes through SetPropertyValue, and a calculated one does not write at all.

Tests should pin the label for an active status, an inactive one and an inactive one with a null Title. They should check that flipping Inactive raises a change for DisplayTitle and that assigning the same value again does not. One query test that filters on the DisplayTitle operand for "Suspended (inactive)" should find the inactive row and not the active one, which confirms that the expression also translates on the database in use.

@@ -1,7 +1,8 @@
 /*
  * Persists agreement status entries in table tblAgreementStatus as XPO objects, with Inactive
- * serving as the active-flag field. Each property writes through SetPropertyValue for change
- * tracking. Title is stored in column Name and returned by ToString. Fields lazily provides one
+ * serving as the active-flag field. Each stored property writes through SetPropertyValue for change
+ * tracking. Title is stored in column Name and returned by ToString. DisplayTitle is calculated
+ * from Title and Inactive and has no column of its own. Fields lazily provides one
  * shared FieldsClass for building criteria paths.
  */
 #region
@@ -30,7 +31,8 @@
                 return _inactive;
             }
             set {
-                SetPropertyValue<bool>("Inactive", ref _inactive, value);
+                if (SetPropertyValue<bool>("Inactive", ref _inactive, value) && !IsLoading)
+                    OnChanged("DisplayTitle");
             }
         }
 
@@ -66,9 +68,22 @@
                 return fTitle;
             }
             set {
-                SetPropertyValue<string>("Title", ref fTitle, value);
+                if (SetPropertyValue<string>("Title", ref fTitle, value) && !IsLoading)
+                    OnChanged("DisplayTitle");
             }
         }
+
+        /// <summary>
+        /// Title, followed by " (inactive)" when the status is inactive. Null for a status with
+        /// no Title. The alias serves both this getter and criteria sent to the database.
+        /// </summary>
+        [PersistentAlias("Iif(Inactive = True And Title Is Not Null, Concat(Title, ' (inactive)'), Title)")]
+        public string DisplayTitle {
+            get {
+                return (string)EvaluateAlias("DisplayTitle");
+            }
+        }
+
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
@@ -126,6 +141,15 @@
                     return new OperandProperty(GetNestedName("Title"));
                 }
             }
+
+            /// <summary>
+            /// Path of the calculated label, for filtering and sorting by what users see.
+            /// </summary>
+            public OperandProperty DisplayTitle {
+                get {
+                    return new OperandProperty(GetNestedName("DisplayTitle"));
+                }
+            }
         }
         #endregion
     }
